Removing several users from the user list is slow, because Delete takes only the first selected row, so staff must select, confirm and wait once per user. Let staff select several rows in the grid and delete them all in one go. A user who cannot be deleted must not stop the others. Afterwards the failed users should still be selected, and the existing error text should also say how many of the selected users failed. Edit should act only when exactly one row is selected. Deleting a single user should give the same messages as today.

Delete reads `grid.SelectedIDs[0]`, passes that one value to `KullaniciDAL.delete`, and then either shows an error or rebinds the grid. `SelectedIDs` is a collection, but nothing in the method looks past its first element. Clearing out ten users therefore means ten rounds of selecting and deleting. If more than one row ever reaches the server as selected, the rest are ignored without any message.

The first thing to settle is whether the grid accepts several selected rows at all. `Page_Load` sets `SelectedIDUniqueName` but says nothing about multiple selection, so that is either left at its default or set in the markup. I set `AllowMultiRowSelection` to true next to the selection key. The two settings belong together, and the page then no longer depends on what the markup says. Client-side row selection is probably enabled already, since the Edit guard reads `SelectedRows` in the browser.

Allowing several rows has a consequence for Edit. Its client guard stops the postback only when `SelectedRows.length==0`, and its server branch tests `Count > 0` and opens the first selected user. With three rows selected, Edit would open one of them, and the user would have no say in which. I change both tests to require exactly one row, so an ambiguous selection does nothing. The server test stays in addition to the script, because the script is only a convenience in the browser.

For Delete itself, the main decision is what happens when one user in the middle cannot be removed. The present method turns a false return into an exception, so that false and a thrown error share one handler, and that handler returns early. Putting a loop inside that same `try` would abandon every user after the first failure. It would also skip the rebind, so users who are already deleted would still be displayed. I therefore move the `try` around each single call, into a small helper that returns a bool.

I considered running the whole selection in one transaction, so that either all users go or none do. The only operation used here is `delete` with one id, and an all-or-nothing version would have to live in the data layer. It would also be less useful on this page, because one user who cannot be removed would block the other nine. Independent deletes with a clear report of the failures suit the task better.

The ids are copied into a list before the first delete. I do not know how `SelectedIDs` is computed, and it may well be derived from the current grid rows each time it is read. Copying it first means that neither the loop nor the later count depends on that. Each element goes through `ToString()`, exactly as the present code does for the first one, so `delete` receives the same kind of argument as before.

The rebind needs a rule as well. Today a failure leaves the grid alone and a success rebinds it. With several users both can happen at once, so the condition becomes whether at least one delete succeeded, that is, `failedIDs.Count < selectedIDs.Count`. If everything failed, the data has not changed through this page and the grid is left as it is, which matches the present failure path. If the list of ids is empty, the condition is 0 < 0, so nothing is rebound and no message appears.

After a partial failure the user needs to know which users remain. A count alone does not say that, and printing raw `KisiID` values in the message would help nobody. Keeping the failed rows selected is the clearest signal available here, and it lets the user retry at once. The rows are rebuilt by the rebind, so the selection has to be applied while they are bound. `grid_ItemDataBound` already handles every `GridDataItem`, which makes it the natural place.

In that handler I assign `Selected` for each row from whether its `KisiID` is in the failed list, so it is set to false as well as to true. If the grid remembers selection by row position, a rebind after deletions could leave a different user highlighted, and the next Delete would then target the wrong person. An explicit assignment rules that out. It happens only when `failedIDs` is not null, which means only after Delete has run in the same request, so ordinary loads and other rebinds keep their behaviour.

For the row id I read the cell `gridDataItem["KisiID"].Text`. `KisiID` is the column name given to `SelectedIDUniqueName`, so a column with that unique name should exist. `SelectedIDs` probably takes its values from the same column, which makes the strings comparable, but that still has to be checked against the grid control. If the two ever differed in format, the failed rows would merely lose their highlight. The deletes and the message would still be right.

The error text comes from the resource key `Kullanici_dt_Hata_KayitSilinemedi`, and I keep that key. A new resource entry would have to exist wherever the resources are kept, and this page cannot guarantee that. When more than one user was selected, I append the counts in parentheses as failed over selected, which needs no translation. When one user was selected, the text is exactly the resource value, as now. The validator is still triggered through `Validate()`, because that call is what marks it invalid and makes its `Text` appear.

Take a selection of users 12, 15 and 18, where `delete` returns false for 15. Under the present lines only 12 is passed to `delete`. It succeeds, the grid rebinds, and 15 and 18 remain without any message. Under the new lines 12 and 18 are deleted and 15 ends up in `failedIDs`. Since 1 is less than 3 the grid rebinds, row 15 comes back selected, and the validator shows the existing text followed by " (1/3)". If 15 is the only selection, both versions show the plain text and do not rebind.

A test should pin down that mixed case first: every selected id reaches `delete` once, a false return and a thrown exception are treated alike, and the ids after the failing one are still processed. It should also check that the grid rebinds when at least one delete succeeds and does not when all fail. For Edit, it should check that one selected row redirects with its id, while two selected rows do not redirect. The highlighting is best tried in a browser, because it depends on the grid control.

Two smaller things remain. The comments that speak of one deleted user or of the first selected `KisiID` become false, so I correct them along with the code. The confirmation prompt's wording is a resource that may speak of a single record. It is still shown before deleting, but someone should check that it reads sensibly for several users. `List<string>` needs the `System.Collections.Generic` import, and no other dependency is added.

@@ -1,13 +1,14 @@
 /*
- * Lists the users the signed-in staff member may see in a RadGrid and lets them edit or delete
- * one, or jump to the teacher, student and relative password pages. The grid pulls its rows on
+ * Lists the users the signed-in staff member may see in a RadGrid and lets them edit one, delete
+ * several, or jump to the teacher, student and relative password pages. The grid pulls its rows on
  * demand from KullaniciDAL, scoped to the institution for the OkulYoneticisi role and otherwise to
  * the user's school. grid_ItemDataBound then turns raw column values into display text. The action
  * bar is built on the first load in a fixed button order that later code indexes into. Edit goes
- * to Kullanici_mn.aspx with the selected KisiID, and Delete removes that user and rebinds the
- * grid.
+ * to Kullanici_mn.aspx with the KisiID of the single selected row. Delete removes every selected
+ * user, rebinds the grid and leaves the users it could not remove selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +44,11 @@
             // Selection is keyed by the KisiID column, which is what grid.SelectedIDs returns to
             // Edit and Delete.
             grid.SelectedIDUniqueName = "KisiID";
+
+            // Several rows can be selected so that Delete can remove them together; Edit still
+            // needs exactly one.
+            grid.AllowMultiRowSelection = true;
+
             KullaniciBActionBar.add(ActionBarButtonType.New); // was ActionBarButtonType.Add
 
             // The order of adds fixes the indexes used here and below: 0 Add (hidden), 1 Edit, 2
@@ -55,9 +61,9 @@
             // an error.
             KullaniciBActionBar.ButtonList[3].CausesValidation = false;
 
-            // Client-side guard on Edit: with no selected grid row the script returns false and
-            // the postback never happens.
-            KullaniciBActionBar.ButtonList[1].Attributes.Add("onclick", "if(" + grid.ClientID + ".MasterTableView.SelectedRows.length==0) return false;");   
+            // Client-side guard on Edit: unless exactly one grid row is selected the script
+            // returns false and the postback never happens.
+            KullaniciBActionBar.ButtonList[1].Attributes.Add("onclick", "if(" + grid.ClientID + ".MasterTableView.SelectedRows.length!=1) return false;");
         }
     }
     #endregion
@@ -143,6 +149,12 @@
         if (e.Item is GridDataItem)
         {
             GridDataItem gridDataItem = (GridDataItem)e.Item;
+
+            // While the grid rebinds after a Delete, only the users that could not be deleted
+            // stay selected. Every other row is deselected explicitly, so that the next Delete
+            // cannot hit a row that merely moved into a selected position.
+            if (failedIDs != null)
+                gridDataItem.Selected = failedIDs.Contains(gridDataItem["KisiID"].Text);
 
             // Keeps only the first ten characters of the last-login text; shorter text is left as
             // is.
@@ -190,9 +202,9 @@
                 }
             case ActionBarButtonType.Edit:
                 {
-                    // Acts only when a row is selected, sending the first selected KisiID as the
-                    // ID query value.
-                    if (grid.SelectedIDs.Count > 0)
+                    // Acts only when exactly one row is selected, sending its KisiID as the ID
+                    // query value; with several rows it would be unclear which user is meant.
+                    if (grid.SelectedIDs.Count == 1)
                         RedirectPage("~/_GNL/Kullanici_mn.aspx?ID=" + grid.SelectedIDs[0].ToString());
                     break;
                 }
@@ -223,30 +235,68 @@
     #endregion
 
     #region Methods
+    // KisiID values that Delete could not remove in this request; null until Delete runs.
+    // grid_ItemDataBound reads it to keep those rows selected.
+    private List<string> failedIDs;
+
     /// <summary>
-    /// Deletes the first selected user. A false return is turned into an exception so both failure
-    /// paths share one handler, which shows the message and returns without rebinding. On success
-    /// the grid rebinds, which raises NeedDataSource again.
+    /// Deletes every selected user. A user that cannot be deleted does not stop the others. The
+    /// grid rebinds, which raises NeedDataSource again, when at least one user was deleted; the
+    /// error message is shown when at least one was not.
     /// </summary>
     private void Delete()
     {
+        // Copied before the first delete, so the loop and the counts do not depend on the grid.
+        List<string> selectedIDs = new List<string>();
+        for (int i = 0; i < grid.SelectedIDs.Count; i++)
+        {
+            selectedIDs.Add(grid.SelectedIDs[i].ToString());
+        }
+
+        failedIDs = new List<string>();
+        foreach (string kisiID in selectedIDs)
+        {
+            if (!DeleteKullanici(kisiID))
+                failedIDs.Add(kisiID);
+        }
+
+        if (failedIDs.Count < selectedIDs.Count)
+            grid.Rebind();
+
+        if (failedIDs.Count > 0)
+            ShowDeleteError(failedIDs.Count, selectedIDs.Count);
+    }
+
+    /// <summary>
+    /// Deletes one user. An exception counts as a failure, just like a false return.
+    /// </summary>
+    private bool DeleteKullanici(string kisiID)
+    {
         try
         {
-            if (!new KullaniciDAL().delete(grid.SelectedIDs[0].ToString()))
-                throw new Exception();
+            return new KullaniciDAL().delete(kisiID);
         }
         catch
         {
-            Kullanici_dt_BCustomValidator.Text = ResourceManager.getResourceValue("Kullanici_dt_Hata_KayitSilinemedi");
-
-            // Validate runs the server handler, which marks the validator invalid, so the message
-            // just set on its Text is displayed.
-            Kullanici_dt_BCustomValidator.Validate();
-            return;
-        }
-
-        grid.Rebind();
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the delete error. When several users were selected, the failed and selected counts
+    /// follow the message, for example "(1/3)".
+    /// </summary>
+    private void ShowDeleteError(int failedCount, int selectedCount)
+    {
+        string message = ResourceManager.getResourceValue("Kullanici_dt_Hata_KayitSilinemedi");
+        if (selectedCount > 1)
+            message += " (" + failedCount.ToString() + "/" + selectedCount.ToString() + ")";
+
+        Kullanici_dt_BCustomValidator.Text = message;
+
+        // Validate runs the server handler, which marks the validator invalid, so the message
+        // just set on its Text is displayed.
+        Kullanici_dt_BCustomValidator.Validate();
     }
     #endregion
 }
